Failures reported by the wrapped credential store are not respected. When saving an item changes its target name, the old entry is deleted before the new one is written, so a rejected write loses the credential altogether. If the old entry cannot be deleted, nobody learns that two copies remain. On reads, the store's own error is overwritten by a later, less useful one. A failed save must leave the old entry and the item's name untouched, a surviving old entry should produce a log warning, and a failed read should report the store's error if there is one.

The serious problem sits in SetItem. After conversion it compares the item's target name with the converted one, and when they differ it first sets the new name on the extracted item, then deletes the entry under the old name, and only then calls the delegate's SetItem. The comment there explains the aim, which is that the credential should not live under both names. The aim is right, but the order means that for a moment the credential lives under no name at all.

If the delegate then refuses the write, that moment becomes permanent. Take an item called "mail" that the context converts to "asr/mail", and a delegate that answers the write with "access denied". Under the present lines "mail" is deleted, the write fails, and the caller gets "access denied" back while neither entry exists. With the write done first, the same input returns the same "access denied", but "mail" is still in the store.

The name assignment has the same flaw in a quieter form. The extracted item takes the new name before anything is stored, and that item is probably the object behind the one the caller passed in. If so, a second attempt after a failure sees "asr/mail" on both sides and no longer recognises a rename. That is harmless today only because the old entry is already gone. Once the old entry survives a failure, a retry would leave it behind for good, so the assignment has to wait for a successful write as well.

So the order becomes: write, return at once if the delegate reports a failure, then take over the new name and remove the old entry. I considered keeping delete-first and writing the old entry back on failure, but that needs a second write to a store that has just refused one, and it would have to read the old secret beforehand. Writing first needs no recovery, because the worst outcome is a spare copy and not a missing one.

Reversing the order brings one trap. The present comparison is case-sensitive, so "Mail" against "mail" counts as a rename. With delete-first that works even when names ignore case: the entry goes and is then written again. With write-first, a store that ignores case, as the Windows credential manager does, would overwrite the single entry and then have it deleted under the other spelling. That would bring back exactly the loss I want to prevent.

Therefore the removal step skips names that differ only in case, using StringComparison.OrdinalIgnoreCase, while the item still takes the new spelling. The cost is that a delegate which does distinguish case would keep both spellings. I accept that, since a leftover can be cleaned up and a lost password cannot. The empty-name check stays, so an item without a previous name triggers no delete.

I need one definition of failure, because the new order depends on it. The methods hand back a string, and SetItem already returns the extraction error through that same channel, so a non-empty string is the natural sign of failure and null or empty means success. This is an inference about the delegate's contract, and it still has to be checked against the delegate implementations: one that returned a non-empty text on success would keep its old entries after a rename. I put the test into a small helper so the convention is stated in one place.

Next is the delete's own result, which the present code throws away. Returning it from SetItem is tempting but wrong: the write has succeeded, and a brand new item whose name gets changed on its first save has no old entry to delete. The delegate probably answers such a delete with some kind of not-found error, so a perfectly good first save would come back as a failure. SetItem should keep returning the result of the write.

Ignoring the result completely is not good either, because after a successful rename the item carries its new name and no later save will try the cleanup again. So when the delete reports a failure, I ask the delegate whether the old entry can still be read and log a warning only if it can. That separates a stale credential from one that never existed. It costs one extra lookup, only after a failed delete, and the warning contains the two names and the delegate's error but never the secret. The looked-up item is disposed straight away.

The read side drops a store failure in a simpler way. GetItem passes the caller's error variable to the delegate and then passes the same variable to ExtractImpl, which overwrites it. Suppose the delegate returns null with "access denied": ExtractImpl gets a null item, and the caller sees whatever ExtractImpl says about that, or possibly nothing at all. The actual reason is lost one line after it arrives.

I keep the delegate's error in its own variable and prefer it only when extraction yields nothing. In the example the caller now gets null together with "access denied". If the delegate reports nothing but the item is of a kind that cannot be extracted, ExtractImpl's error still comes through as before. When extraction succeeds, the error stays the one ExtractImpl sets, so successful reads behave exactly as they do now. Putting the delegate's error first in every case would risk reporting an error next to a valid item, which I don't want.

No signature moves, which matters because CredManStore derives from this class, and the helpers are private. The visible differences are the error text of a failed read, the state left behind by a failed rename, the possible warning, and the order of write and delete as the delegate sees it. The header comment and the summaries of GetItem and SetItem describe the old behaviour, so they have to follow.

A test with a fake delegate that records its calls pins this down. A rename with a refused write should show no delete and an unchanged name on the item, and repeating it with a willing store should show the write followed by the delete. A case-only change should show a write and no delete. A failed delete should still return the write's result, with a warning only when the old entry is readable. For reads, one case needs a null item with a store error, and another an item that cannot be extracted without one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a delegate credential store and sends each item through an ICredContext. Reads fetch,
- * extract and convert; writes convert first and may rename the target before storing. Listing
- * gathers each context slot through a filter the context builds. The context is disposed with this
+ * extract and convert; writes convert first and may store under a new target name, in which case
+ * the entry under the old name goes only after the delegate has accepted the new one. A failed
+ * read reports the delegate's error if there is one. Listing gathers each context slot through a
+ * filter the context builds. The context is disposed with this
  * wrapper, so it must stay alive until then.
  */
 using System;
@@ -22,6 +24,13 @@
         private ICredStore _MyStore;
         private ICredContext _MyCContext;
 
+        /// <summary>
+        /// The stores report a failure as a non-empty text; null or empty means success.
+        /// </summary>
+        private static bool _HasFailed(string error) {
+            return !string.IsNullOrEmpty(error);
+        }
+
         #region ICredStore Support
 
         /// <summary>
@@ -40,14 +49,18 @@
         }
 
         /// <summary>
-        /// ExtractImpl's error replaces the delegate's, and null comes back when extraction fails.
+        /// Null comes back when extraction fails. The error is then the delegate's if it reported
+        /// one, because that names the actual cause, and ExtractImpl's otherwise.
         /// The fetched item is disposed when the using block ends, so the converted result must not
         /// depend on it.
         /// </summary>
         public CItem GetItem(string id, out string error, CItem access = null, string usage = "") {
-            using (var _item = _MyStore.GetItem(id, out error, access, usage)) {
+            using (var _item = _MyStore.GetItem(id, out var _storeError, access, usage)) {
                 var _itemEx = CItemImpl.ExtractImpl(_item, out error);
                 if (_itemEx == null) {
+                    if (_HasFailed(_storeError)) {
+                        error = _storeError;
+                    }
                     return null;
                 }
                 return _MyCContext.ConvertFromStore(_itemEx);
@@ -82,7 +95,9 @@
         }
                 
         /// <summary>
-        /// Returns ExtractImpl's error when extraction fails, otherwise the delegate's result.
+        /// Returns ExtractImpl's error when extraction fails, otherwise the delegate's result for
+        /// the write. A rename takes effect only after a successful write: until then the old entry
+        /// stays and the item keeps its old name, so a failed call can simply be repeated.
         /// </summary>
         public string SetItem(CItem item, CItem access = null, string usage = "") {
             var _item = CItemImpl.ExtractImpl(item, out var error);
@@ -92,21 +107,45 @@
             using (var _MyItem = _MyCContext.ConvertToStore(_item)) {
                 string _was = item.TargetName;
                 string _is = _MyItem.TargetName;
+                // Write first: if the delegate refuses, the entry under the old name is the only
+                // copy of the credential and must survive.
+                var _result = _MyStore.SetItem(_MyItem, access, usage);
+                if (_HasFailed(_result)) {
+                    return _result;
+                }
                 // If conversion chose a new target name, the extracted item takes that name and
-                // any entry under the old name is deleted before the write, so the credential is
-                // not kept under both names.
+                // any entry under the old name is deleted, so the credential is not kept under
+                // both names.
                 if (!string.Equals(_was, _is)) {
                     _item.TargetName = _is;
-                    if (!string.IsNullOrEmpty(_was)) {
-                        DeleteItem(_was, null, "ScriptRunner Rename");
-                    }
+                    _RemoveOldEntry(_was, _is);
                 }
-                return _MyStore.SetItem(_MyItem, access, usage);
+                return _result;
             }
         }
 
         public string DeleteItem(string id, CItem access = null, string usage = "") {
             return _MyStore.DeleteItem(id, access, usage);
+        }
+
+        /// <summary>
+        /// Deletes the entry under the old name after a rename. Names that differ only in case may
+        /// denote the entry just written, so nothing is deleted for them. A failed delete is normal
+        /// if there never was an old entry; only one that is still readable gives a warning.
+        /// </summary>
+        private void _RemoveOldEntry(string was, string now) {
+            if (string.IsNullOrEmpty(was) || string.Equals(was, now, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            var error = DeleteItem(was, null, "ScriptRunner Rename");
+            if (!_HasFailed(error)) {
+                return;
+            }
+            using (var _left = _MyStore.GetItem(was, out var _, null, "ScriptRunner Rename")) {
+                if (_left != null) {
+                    Log.ASR.WarnFormat("Store entry '{0}' is left after its rename to '{1}': {2}", was, now, error);
+                }
+            }
         }
         #endregion IPwdStore Support
 
